After a user confirms deleting a message and the delete succeeds, the screen itself never takes that message off its list, so it can linger and be deleted again. A successfully deleted message should disappear at once, with the others keeping their order.

DeleteMessage awaits DeleteAsync and then AckMessageAsync, and nothing between or right after those calls touches Messages. The screen therefore depends on something else to reload the list. The messaging service may announce a refresh after a delete, which still has to be checked, but even then the row stays until that reload finishes.

I prefer dropping the message locally to calling RefreshMessagesHandler again. A reload costs another request to learn something already known, and it would probably interfere with the busy state that the delete manages. The removal belongs between the two awaits: once DeleteAsync returns, the message is gone, whatever the acknowledgement does. Messages is a plain List, so removing in place would tell a bound view nothing. I copy the list, remove from the copy and assign it, which should notify bindings through the property setter. The Android view binds to this view model, so that notification matters there.

Take messages stamped 12:00, 11:00 and 10:00, and delete the 11:00 one. Today Messages still holds all three when both calls have succeeded; with the change it holds 12:00 and 10:00, in that order. If the acknowledgement throws, today the list again keeps all three, while the new code has already reduced it to two and the exception is still caught as before. If DeleteAsync throws, the removal is never reached and all three stay, which is right.

The list may be null, or a refresh may already have dropped the message; in both cases the property is left alone, so no needless notification goes out. One limit remains: if a refresh replaces the instances while the confirmation is open, Remove finds a match only if Message defines value equality, and otherwise the row waits for the next load. Tests should pin down the successful delete with order kept, a failing delete that leaves the list intact, a failing acknowledgement that still removes the message, and a message absent from the list.

@@ -127,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a shortened copy rather than removing in place, because a plain List does not
+        /// tell bound views about its changes. Does nothing when the message is not in the list.
+        /// </summary>
+        private void RemoveFromMessages(Message message)
+        {
+            if (Messages == null)
+            {
+                return;
+            }
+
+            var remaining = new List<Message>(Messages);
+            if (remaining.Remove(message))
+            {
+                Messages = remaining;
+            }
+        }
+
         public async void DeleteMessage(Message message)
         {
 	        IUserInteraction userInteraction = Mvx.Resolve<IUserInteraction>();
@@ -142,6 +160,9 @@
                 // The acknowledgement runs only once the delete succeeded; the errors of both are
                 // caught here.
                 await MessagingService.DeleteAsync(message);
+                // Done before the acknowledgement, so that a failure there does not leave a
+                // deleted message on the screen.
+                RemoveFromMessages(message);
                 await MessagingService.AckMessageAsync(message);
             }
             catch (Exception ex)
